After the first platformer crosses the finish, the race always waits out the full finish countdown. It does this even when every platformer in the race has already finished. In a two-player or bot race where both reach the end within a moment of each other, players stare at a countdown that no longer decides anything.

Add an inspector option so that the race closes as soon as the last spawned platformer finishes, with any running countdown cancelled. When the option is off, races must end exactly as they do today. Closing must never record wins or losses twice.

Today OnFinishedRace records the finisher's time in GameResult and freezes local input if the finisher is the client's platformer. Only on the first finish does it start FinishCountdown. That coroutine shows "Race ends in" on the HUD, waits finishCountdown seconds, and then does the closing work. It records anyone still flagged CurrentlyRacing with a NaN time, sets GameResult.raceEnded, adds a win or a loss, updates BestTime, and loads FinishLine. Later finishes inside the window are only recorded. Nothing ever looks at whether everyone is done, so the wait is fixed no matter how the race went.

Take an example with finishCountdown at 3, raceStartTime at 12.0, the client finishing at 20.0 and the bot at 21.0. GameResult gets 8.0 and 9.0, and FinishLine loads at 23.0, two full seconds after the last platformer stopped racing. I want the race to close at 21.0 instead, in the frame the bot's finish arrives. The recorded times stay the same.

This should be an option and not a new fixed behaviour. The countdown is a deliberate design choice, and existing scenes should end races the same way unless someone turns the option on. I will add a serialized bool next to finishCountdown, defaulting to false. A new field with a code default keeps existing scenes on the current behaviour, and the option can be switched on per scene in the inspector.

The closing work currently lives inline in FinishCountdown, after the WaitForSeconds. I will pull it into a plain method, CloseRace. FinishCountdown then just shows the HUD countdown, waits and calls it. OnFinishedRace can call the same method when the last finish arrives. The NaN recording, win or loss, best time and scene load are then written once and shared, and the early path cannot drift from the normal one. Another option would be to shorten the wait, for example by restarting the coroutine with zero seconds. That would still involve the HUD countdown call and a one-frame delay, and it hides the intent, so a direct call is cleaner.

Closing twice is the main hazard. CloseRace adds a win or a loss to stored stats. SceneManager.LoadScene does not unload the scene until later in the frame, so further finish events can still arrive. A repeated finish event for a platformer that has already finished still reaches OnFinishedRace today, because FinalPlatform can report the same platformer again. I will add a private raceClosed flag. CloseRace returns immediately if it is set and sets it otherwise, so the stats are touched at most once whichever path gets there first. I considered reusing GameResult.raceEnded as that guard. It is static and its reset presumably happens in GameResult.ResetResults, whose exact effect I would still have to check. A field on this controller is cleared naturally with each new scene's instance.

To decide that everyone is done, I will add a small helper, AllPlatformersFinished. It walks platformers and returns false as soon as any platformer's RaceData still has CurrentlyRacing set. It reads the same dictionary the countdown already uses, keyed by platformer.Platformer. OnFinishedRace always receives a finisher that is in players, so platformers is never empty at that point. CurrentlyRacing is cleared just above, before the check, so the finisher that triggers the close already counts as finished.

In OnFinishedRace, the new branch goes after the input freeze and before the countdown start. It fires only when the option is set, the race is not yet closed, and every platformer has finished. It stops the running countdown if there is one and then calls CloseRace. It returns so that no countdown is started afterwards. I leave countdownFinished holding the stopped handle instead of nulling it. I also add !raceClosed to the existing condition that starts the countdown. Without that, a race with a single spawned platformer could close on its first finish with no countdown started, and a repeated finish event would then start a countdown on a closed race and show the HUD text for nothing. When the option is off, raceClosed only becomes true inside CloseRace at the end of the countdown, after countdownFinished is already non-null. So the extra condition changes nothing in that case.

The countdown path keeps its result. When the option is off, the example above still records 8.0 and 9.0, still stores a NaN for anyone unfinished at 23.0, and still loads FinishLine at 23.0. With the option on and a bot that never finishes, the early branch never fires because AllPlatformersFinished stays false. The countdown closes the race exactly as before and the bot gets a NaN time. With the option on and both finishing, the early close finds no one racing, so no NaN entries are written. The client's time is whatever was recorded, so BestTime is updated as usual.

Online, each client receives FinalPlatform's finish events and runs this logic on its own, so each closes when it sees both platformers finish. That matches how the countdown already runs per client today. The HUD countdown text may be on screen when the early close happens. The scene change replaces it, so nothing needs to be cleaned up on the HUD.

The file header says the countdown is what closes the race, and that is no longer the whole story. I will rewrite that sentence to mention the early close and what closing does. The doc comment that described FinishCountdown's NaN recording moves with the code to CloseRace and gains a note that it runs at most once. The comment above the countdown start stays accurate as it is.

A test should spawn the client and the bot with the option on, report a finish for each, and assert two things. FinishLine should be requested without the countdown elapsing, and exactly one win or loss should be added. A second test should report the same platformer's finish twice after the close and check that the stats do not change. A third should leave the option off and confirm that the race still waits the full finishCountdown after both have finished.

@@ -5,7 +5,8 @@
  * each player. SpawnPlayer then fills the platformers list and the players dictionary on each
  * client. The finish event of the assigned FinalPlatform feeds OnFinishedRace, which records
  * results in the static GameResult and starts a single countdown. That countdown closes the race,
- * updates stored wins, losses and best time, and loads the FinishLine scene.
+ * or, when endRaceWhenAllFinished is set, the last finish closes it early. Closing records anyone
+ * still racing, updates stored wins, losses and best time, and loads the FinishLine scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
     [SerializeField]
     private float finishCountdown = 3f;
     /// <summary>
+    /// When set, the race closes as soon as every spawned platformer has finished instead of
+    /// waiting out finishCountdown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Close the race as soon as every platformer has finished")]
+    private bool endRaceWhenAllFinished;
+    /// <summary>
+    /// Set by CloseRace so results are stored and the scene is loaded only once.
+    /// </summary>
+    private bool raceClosed;
+    /// <summary>
     /// Time.time when StartRace ran; recorded finish times are differences from it.
     /// </summary>
     private float raceStartTime;
@@ -197,22 +209,47 @@
             PlayerInput.Instance.InputEnabledPlatformer = false;
         }
 
+        // With endRaceWhenAllFinished, the last finish closes the race at once and cancels a
+        // running countdown.
+        if (endRaceWhenAllFinished && !raceClosed && AllPlatformersFinished())
+        {
+            if (countdownFinished != null)
+            {
+                StopCoroutine(countdownFinished);
+            }
+            CloseRace();
+            return;
+        }
+
         // Only the first finish starts the countdown; later finishes inside the window are
-        // recorded and reuse it.
-        if (countdownFinished == null)
+        // recorded and reuse it. A closed race starts none.
+        if (countdownFinished == null && !raceClosed)
         {
             countdownFinished = StartCoroutine(FinishCountdown());
         }
     }
 
     /// <summary>
-    /// After finishCountdown seconds, anyone still racing is recorded with a NaN time, so every
-    /// spawned platformer gets a result entry, up to GameResult's cap.
+    /// Shows the countdown on the HUD and closes the race after finishCountdown seconds.
     /// </summary>
     private IEnumerator FinishCountdown()
     {
         _hud.Countdown("Race ends in", finishCountdown);
         yield return new WaitForSeconds(finishCountdown);
+        CloseRace();
+    }
+
+    /// <summary>
+    /// Anyone still racing is recorded with a NaN time, so every spawned platformer gets a result
+    /// entry, up to GameResult's cap. Runs at most once per race.
+    /// </summary>
+    private void CloseRace()
+    {
+        if (raceClosed)
+        {
+            return;
+        }
+        raceClosed = true;
 
         foreach (var platformer in platformers)
         {
@@ -242,6 +279,21 @@
             GameResult.BestTime = result.finishTimes[result.playerClientIndex];
         }
         SceneManager.LoadScene("FinishLine");
+    }
+
+    /// <summary>
+    /// True when no spawned platformer is still racing.
+    /// </summary>
+    private bool AllPlatformersFinished()
+    {
+        foreach (var platformer in platformers)
+        {
+            if (players[platformer.Platformer].CurrentlyRacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
